The login form's getters for message text, status text, the hint tooltip and button or icon pictures all return object, although the form uses the results as strings and images. A result typed as object cannot be assigned to a label's Text or a button's BackgroundImage without a cast, so the type has to be restated at each call, and the compiler cannot catch a mix-up. Those getters should return the type the form uses. Values and method names stay the same, callers that already cast must keep compiling, and getters with no settled use stay as they are.

The getters in question are thin: each one returns a single member of DataHub.DataProvider or SolteTro.LR.Properties.Resources and declares its result as object. GetSessionValueF, for instance, has one statement, return DataHub.DataProvider.BvlwGn1Ib8x(), behind the signature internal static object. The declared type says nothing about whether the result is a label text or a picture, and the comment in GetResourceItemA says outright that callers cast the result to the type they expect.

The login form has already settled what these results are. It assigns GetSessionValueF, GetSessionValueG and GetSessionValueH to statusLabel3.Text, passes GetSessionValueE to SetToolTip, and assigns GetResourceItemG and GetResourceItemH to a button's BackgroundImage. C# has no implicit conversion from object to string or Image, so those uses do not fit the declared return type. The problem lies in the signatures, not in the uses.

I could put a cast at every use instead, as is already done with (string)GetSessionValueI(). That repeats one fact in many places, and a new call could get it wrong without the compiler noticing. Each getter reads exactly one member, so the getter is the natural place to state that member's type once.

A generic helper that takes the wanted type as an argument would not improve much either. The caller would still choose the type, so asking for a string from a picture getter would compile and fail only at run time. Concrete return types let the compiler reject that mistake.

For the picture getters I choose System.Drawing.Image rather than Bitmap. BackgroundImage is an Image property, and Image is all that SetButtonImage needs according to the comment in GetResourceItemA. Naming Bitmap would promise more than the form requires and would reject any other kind of Image for no benefit.

I keep an explicit cast in each getter, (string) or (System.Drawing.Image), because the present lines do not show what the provider and resource members themselves declare. If a member is declared as object, the cast is necessary. If it already has the right type or a derived one, the cast is redundant but legal. Either way the getter compiles and returns the same instance, since neither cast converts or copies anything.

Take GetSessionValueF when the provider yields the string "Ready". Today the caller receives that string typed as object and needs a cast before it can go into Text. With the new return type the caller receives the same string typed as string and assigns it directly. If the provider yields null, the getter returns null today, and it still does, because a null reference passes the cast.

A wrong type behaves differently, and that is worth stating. Suppose the provider yields a boxed 5 from the same member. Today the getter returns the box without complaint, and the failure appears wherever the caller casts it to string. With the cast inside, GetSessionValueF itself throws InvalidCastException. For a value that ends up in Text this only moves the failure closer to its source, but the comment at the top of the file should mention it, because today it speaks only of passing in an object of the wrong type.

Existing callers stay compatible at source level. A string or an Image converts implicitly to object, so any call that passes the result to an object parameter still compiles. The explicit (string) cast around GetSessionValueI becomes redundant and does no harm. The one thing I would check in the build is overload resolution: if SetPictureImage or ShowMessage has both an object overload and a more specific one, the specific one would now be picked. That is probably not the case, but the build alone will not flag it, so the declarations deserve a look.

GetSessionUserValue and GetSessionToken are the least certain of the text getters, because their results go to ShowMessage rather than to a property whose type is fixed. A message to the user is probably a string, and their names should not mislead anyone into thinking of a user object. I include them on that basis. Whether both provider members really yield strings still has to be confirmed, because the cast would reject anything else.

I stop at the getters whose use settles the type. GetSessionValueB, GetSessionValueC and GetSessionValueD sit right beside the picture getters and keep object, since guessing a type for them could add a run-time failure that does not exist today. GetIdentifyCodeTipInstance also keeps object, because it returns neither text nor a picture. These can follow once someone confirms how they are used.

On form, the neighbouring methods that cast, such as SetControlForeColor, are expression-bodied. The getters now contain a cast too, so I write them the same way and move their explanation into a summary above the attribute. NoInlining stays on each of them, so each remains a separate method. Every call still reads the provider or the resource again, and nothing is cached.

The comments need the same care as the signatures. The file header says that references are typed as object, which becomes false for these getters, and the comments in GetSessionUserValue and GetResourceItemA describe object results and caller-side casts. I reword them to say which getters return string or Image, and that the remaining reference getters still leave the cast to the caller.

A test should pin the declared return types first, since those are the point of the change: string for the two message getters and for GetSessionValueE through GetSessionValueI, and Image for GetResourceItemA through GetResourceItemH. It should also check that each getter returns a value equal to what its underlying member yields, which would expose a member swapped between two similar methods. A compile-only use that keeps (string)GetSessionValueI() would cover the callers that still cast.

@@ -4,9 +4,12 @@
  * token, a BackgroundWorker, a ResourceManager, an HttpHandler or one of the project's dialogs and
  * user controls, and then do one thing: read a property, set a property, call a method or
  * subscribe an event handler. The rest return a DataHub.DataProvider member, a
- * Properties.Resources member or a fixed color, typed as object where the source is a reference.
+ * Properties.Resources member or a fixed color. Where the login form uses the value as text or as
+ * a picture, the getter returns string or Image. The other getters type a reference as object and
+ * leave the cast to the caller.
  * None of them keep state between calls. Passing an object of the wrong type throws
- * InvalidCastException at the cast.
+ * InvalidCastException at the cast, and so does a text or picture getter whose source yields
+ * something else.
  */
 using System;
 using System.ComponentModel;
@@ -62,21 +65,19 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetWeChatNickName(object a) => ((SolteTro.LR.Dialog.WeChatLoginAuthFrm)a).NickName;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetSessionUserValue()
-		{
-			// Hands back whatever this DataProvider member yields, typed as object. Nothing here
-			// checks, converts or caches it, so each call goes back to the provider.
-			return DataHub.DataProvider.hUEwGpa1Uy5();
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetSessionToken()
-		{
-			// A direct pass-through to another DataProvider member, with no caching or null check.
-			// The result is only as current as the provider's value at the moment of the call.
-			return DataHub.DataProvider.Sy7wrMWQDG0();
-		}
+		/// <summary>
+		/// Text that the login form passes to ShowMessage. Nothing here caches it, so each call goes
+		/// back to the provider. A null value passes the cast and comes back as null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string GetSessionUserValue() => (string)DataHub.DataProvider.hUEwGpa1Uy5();
+
+		/// <summary>
+		/// Message text like GetSessionUserValue, read from another DataProvider member. The result
+		/// is only as current as the provider's value at the moment of the call.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string GetSessionToken() => (string)DataHub.DataProvider.Sy7wrMWQDG0();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetIdentifyCodeTipInstance()
@@ -119,13 +120,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void FadeInIdentifyCodeTip(object a, System.Drawing.Point p) => ((SolteTro.LR.Dialog.IdentifyCodeTipFrm)a).Fadein(p);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetResourceItemA()
-		{
-			// Returns this resource member as object. Callers cast it to the type they expect, for
-			// example Image before handing it to SetButtonImage.
-			return SolteTro.LR.Properties.Resources.a82Lgk197f();
-		}
+		/// <summary>
+		/// The cast to Image is made here, so the result can go straight to a picture box or to
+		/// SetButtonImage. A null resource passes the cast and comes back as null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static System.Drawing.Image GetResourceItemA() => (System.Drawing.Image)SolteTro.LR.Properties.Resources.a82Lgk197f();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetSessionValueB()
@@ -140,11 +140,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetControlToolTip(object a, object b, object c) => ((System.Windows.Forms.ToolTip)a).SetToolTip((System.Windows.Forms.Control)b, (string)c);
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetResourceItemB()
-		{
-			return SolteTro.LR.Properties.Resources.hFvLig77pg();
-		}
+		/// <summary>
+		/// The second picture for the icon box that also shows GetResourceItemA.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static System.Drawing.Image GetResourceItemB() => (System.Drawing.Image)SolteTro.LR.Properties.Resources.hFvLig77pg();
 
 		/// <summary>
 		/// The window argument only has to implement IWin32Window, which every Control does, so a
@@ -159,11 +159,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetFormWindowState(object a, System.Windows.Forms.FormWindowState b) => ((System.Windows.Forms.Form)a).WindowState = b;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetResourceItemC()
-		{
-			return SolteTro.LR.Properties.Resources.zMULnxfoL0();
-		}
+		/// <summary>
+		/// An icon picture like GetResourceItemA. It shares its icon box with GetResourceItemD.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static System.Drawing.Image GetResourceItemC() => (System.Drawing.Image)SolteTro.LR.Properties.Resources.zMULnxfoL0();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetSessionValueC()
@@ -171,17 +171,17 @@
 			return DataHub.DataProvider.dFfw4oM2fGO();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetResourceItemD()
-		{
-			return SolteTro.LR.Properties.Resources.uQKLMdqv46();
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetResourceItemE()
-		{
-			return SolteTro.LR.Properties.Resources.vK7L2nnFSm();
-		}
+		/// <summary>
+		/// The second picture for the icon box that also shows GetResourceItemC.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static System.Drawing.Image GetResourceItemD() => (System.Drawing.Image)SolteTro.LR.Properties.Resources.uQKLMdqv46();
+
+		/// <summary>
+		/// An icon picture like GetResourceItemA. It shares its icon box with GetResourceItemF.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static System.Drawing.Image GetResourceItemE() => (System.Drawing.Image)SolteTro.LR.Properties.Resources.vK7L2nnFSm();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetSessionValueD()
@@ -189,17 +189,17 @@
 			return DataHub.DataProvider.vW3w4OEYqdt();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetResourceItemF()
-		{
-			return SolteTro.LR.Properties.Resources.DhjLAx8pqJ();
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetResourceItemG()
-		{
-			return SolteTro.LR.Properties.Resources.FquLrR6KcC();
-		}
+		/// <summary>
+		/// The second picture for the icon box that also shows GetResourceItemE.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static System.Drawing.Image GetResourceItemF() => (System.Drawing.Image)SolteTro.LR.Properties.Resources.DhjLAx8pqJ();
+
+		/// <summary>
+		/// A button picture, typed as Image so it can be assigned to BackgroundImage directly.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static System.Drawing.Image GetResourceItemG() => (System.Drawing.Image)SolteTro.LR.Properties.Resources.FquLrR6KcC();
 
 		/// <summary>
 		/// b must be an Image or null. A null b removes the picture from the button.
@@ -207,17 +207,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetButtonImage(object a, object b) => ((System.Windows.Forms.ButtonBase)a).Image = (System.Drawing.Image)b;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetResourceItemH()
-		{
-			return SolteTro.LR.Properties.Resources.ir7La1LrFT();
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetSessionValueE()
-		{
-			return DataHub.DataProvider.S0ZwrGGl89R();
-		}
+		/// <summary>
+		/// Another button picture for BackgroundImage, used in the same way as GetResourceItemG.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static System.Drawing.Image GetResourceItemH() => (System.Drawing.Image)SolteTro.LR.Properties.Resources.ir7La1LrFT();
+
+		/// <summary>
+		/// Tooltip text, typed as string so it can be passed to ToolTip.SetToolTip directly.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string GetSessionValueE() => (string)DataHub.DataProvider.S0ZwrGGl89R();
 
 		/// <summary>
 		/// Color is a struct, so each call returns its own copy of the value.
@@ -234,23 +234,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetControlForeColor(object a, System.Drawing.Color b) => ((System.Windows.Forms.Control)a).ForeColor = b;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetSessionValueF()
-		{
-			return DataHub.DataProvider.BvlwGn1Ib8x();
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetSessionValueG()
-		{
-			return DataHub.DataProvider.E0CwGznSYQu();
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetSessionValueH()
-		{
-			return DataHub.DataProvider.Mw2w4QY2gxM();
-		}
+		/// <summary>
+		/// Status text, typed as string so it can be assigned to a label's Text directly.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string GetSessionValueF() => (string)DataHub.DataProvider.BvlwGn1Ib8x();
+
+		/// <summary>
+		/// Status text for the same label as GetSessionValueF, from its own DataProvider member.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string GetSessionValueG() => (string)DataHub.DataProvider.E0CwGznSYQu();
+
+		/// <summary>
+		/// A further status text for that label, used in the same way as GetSessionValueF.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string GetSessionValueH() => (string)DataHub.DataProvider.Mw2w4QY2gxM();
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static System.Drawing.Color GetGreenColor()
@@ -258,11 +258,12 @@
 			return System.Drawing.Color.Green;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal static object GetSessionValueI()
-		{
-			return DataHub.DataProvider.NyCwGYShfYX();
-		}
+		/// <summary>
+		/// Status text like GetSessionValueF. A caller that still casts the result to string gets
+		/// the same instance.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static string GetSessionValueI() => (string)DataHub.DataProvider.NyCwGYShfYX();
 
 		/// <summary>
 		/// Control.Invoke runs the delegate on the thread that owns the control's handle and blocks
